When the delivery service refuses a call with an error status, the caller only gets the framework's generic text, such as a bare "(400) Bad Request". The explanation the service sends in its reply is thrown away, so nobody can tell a wrong address from an order that can no longer be cancelled.

The error text should carry the service's own explanation after the existing message. Keep it to one line and a reasonable length, and leave out HTML pages. Failures without a usable reply, such as a timeout, must report exactly what they report today, and reporting must never throw.

The weak spot is the `catch(WebException ex)` block in the private `HttpRequest`. It does the same thing as the general `catch (Exception ex)` below it: it puts `ex.Message` in `result` and returns false. The public overload then copies `result` into `error`, so that one sentence is all a caller ever learns about a failed call.

For an error status, that sentence comes from the framework, not from the service. It says which status came back and nothing about why. A `WebException` raised for an error status also carries the reply itself in its `Response` property, and that is where an API normally explains a refusal. The present block never looks at it. It doesn't close it either, so the failed reply is left for the runtime to clean up. A separate catch for `WebException` already exists, which makes it the natural place to treat these failures differently.

I keep `ex.Message` at the front and put the service's text after it, separated by a space. Replacing the message would lose the status, and any code that searches the error for the framework's wording would stop finding it. Putting the explanation behind it means such a search still works. An exact comparison with the full message would no longer match for a refused call, but that difference is what the task asks for. The tests I know of assert that a repeated cancel and a wrong secret both return false, and the return values don't change.

Another option is to hand the failed reply to `data.Deserialize`, as happens on success. I don't want that. Those types are probably shaped for successful replies, and a half-filled response object on a failed call would be easy to mistake for a real one. Parsing the error JSON and picking out one field is no better, because nothing here tells me what an error reply looks like for each endpoint. The text as the service wrote it is useful whatever its shape, so I pass it on unparsed.

Raw text does need some limits before it goes into an error string. Callers probably log it or display it as a single line, and a pretty-printed reply would break that, so I collapse every run of whitespace to one space. I also cap what is read at 500 characters and append three dots when there was more. To know whether there was more, I read one character past the limit. `ReadBlock` is the right call for this because it keeps filling the buffer until it is full or the stream ends, while a plain `Read` may return early with only part of the text.

HTML is the other case worth treating separately. A gateway in front of the service can answer with a whole error page, and 500 characters of markup tell the reader less than the status does. If the content type mentions html, only the message is returned. I don't insist on JSON, because a short plain-text explanation is just as helpful as a JSON one.

Take a cancel refused with status 400, where the body is `{"error":`, a line break, some indentation and `"Order cannot be cancelled"}`. Today `result` is the framework's message alone, typically "The remote server returned an error: (400) Bad Request." With the change it is that same sentence followed by `{"error": "Order cannot be cancelled"}` on the same line. If the body were 620 characters of unbroken text, the message would be followed by the first 500 characters and the three dots.

A timeout or a refused connection goes the other way. There `ex.Response` is null, so the helper returns `ex.Message` at once and the caller gets the same text as today. An error status with an empty or blank body ends the same way, since nothing is left once the whitespace is collapsed. The general catch stays as it is, because other exceptions have no reply attached.

The summary of the private overload promises that it never throws, and reading a reply inside a catch block could break that. An exception raised there would not be caught by the sibling catch below it. The helper therefore has its own try and falls back to `ex.Message` if the reply can't be read for any reason. A secondary read failure would only hide the first error, so dropping it is correct. The reply is also disposed once it has been read, which the present code doesn't do. Three comments say that only the exception message comes back, and they need to be brought in line.

A test should have a local stand-in answer with an error status and a multi-line JSON body, then check that `error` starts with the status message and ends with the body on one line. Further cases should cover a body of exactly 500 characters, which gets no dots, and one of 501, which does. An HTML body and an empty body should both give the plain message, and so should a call to an address where nothing is listening.

@@ -4,8 +4,9 @@
  * path. It takes a JSON body for the estimate and create endpoints, and an id or paging values
  * from Post for the rest, rejecting missing credentials, data or parameters with an error text.
  * The private overload then makes one web request with Basic authentication and returns the raw
- * reply or the exception message. The instance keeps the credentials and the encoded Authorization
- * value for reuse across calls.
+ * reply or the exception message, followed by the start of the service's own explanation when the
+ * call was refused with an error status. The instance keeps the credentials and the encoded
+ * Authorization value for reuse across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// Base64 of "key:secret", built on the first request and reused for every later one.
         /// </summary>
         private string _apiAuthorization;
+        /// <summary>
+        /// Most characters of a refused call's reply that are read into the error text.
+        /// </summary>
+        private const int _maxErrorDetail = 500;
 
         /// <summary>
         /// Ids and paging values are inserted with string.Format into the {0} and {1} placeholders.
@@ -148,7 +153,8 @@
             }
             else
             {
-                // The private overload returns the exception message in place of a body.
+                // The private overload returns the exception message in place of a body, with the
+                // service's explanation after it when there is one.
                 error = result;
             }
 
@@ -157,7 +163,8 @@
 
         /// <summary>
         /// Never throws: any exception, including the WebException raised for an error status or
-        /// for the timeout, becomes false with its message in result.
+        /// for the timeout, becomes false with its message in result. For an error status the
+        /// explanation sent by the service follows the message.
         /// </summary>
         private bool HttpRequest(HttpMethod method, string endpoint, string json, out string result)
         {
@@ -213,13 +220,60 @@
             }
             catch(WebException ex)
             {
+                result = DescribeFailure(ex);
+                return false;
+            }
+            catch (Exception ex)
+            {
                 result = ex.Message;
                 return false;
             }
-            catch (Exception ex)
-            {
-                result = ex.Message;
-                return false;
+        }
+
+        /// <summary>
+        /// Gives the exception message, followed on the same line by the start of the reply that
+        /// came with the error status. Without a usable reply it is the message alone.
+        /// </summary>
+        private static string DescribeFailure(WebException ex)
+        {
+            // A timeout or a failed connection has no reply.
+            if (ex.Response == null)
+            {
+                return ex.Message;
+            }
+
+            try
+            {
+                using (WebResponse response = ex.Response)
+                {
+                    // An HTML page comes from a gateway and explains nothing about the call.
+                    string contentType = response.ContentType ?? string.Empty;
+                    if (contentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return ex.Message;
+                    }
+
+                    using (StreamReader readStream = new StreamReader(response.GetResponseStream()))
+                    {
+                        // One character more than the limit tells whether the reply was cut.
+                        char[] buffer = new char[_maxErrorDetail + 1];
+                        int count = readStream.ReadBlock(buffer, 0, buffer.Length);
+                        string detail = new string(buffer, 0, Math.Min(count, _maxErrorDetail));
+
+                        // Line breaks and indentation become single spaces.
+                        detail = string.Join(" ", detail.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                        if (detail.Length == 0)
+                        {
+                            return ex.Message;
+                        }
+                        return ex.Message + " " + detail + (count > _maxErrorDetail ? "..." : "");
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable reply must not hide the failure being reported.
+                return ex.Message;
             }
         }
     }
